A file's upload data can be asked for a property by its definition master id, but it offers no matching way to store or clear one. Code that wants to change a value has to work on the raw property list, and a plain add can leave two properties for the same definition, where the lookup only ever answers with the older one. Please let callers store a property so that it takes the place of whatever the file holds for that definition, and remove a definition's property altogether. Existing lookups and direct use of the list must keep working as they do.

The class exposes Properties as a public, settable list that starts empty, and GetPropertyIfExists reads from it by definition master id. Its summary says it returns the first property whose PropertyDefinitionMasterID equals the given id, or null when none matches. So reading is keyed by definition, while writing is not: the only thing a caller has for changes is the list itself, which knows nothing about the key.

That mismatch is the cause of the awkwardness. Suppose the list holds one property for master id 7 with an old value, and a caller adds a fresh property for 7. The list now has two entries, the lookup returns the old one, and the new value is present but never found that way. The whole list still carries both, so anything that walks it sees two answers for one definition. To avoid this today, each caller has to find the position, overwrite or add, and remember that duplicates may already be there.

I want the write side to sit next to the read side and use the same key. SetProperty takes the key from the property it is given, so a caller cannot pass an id that disagrees with the object. When no entry matches, it appends. When one does, it puts the new property at that same position, which keeps the order of the remaining properties stable. RemoveProperty takes the master id, as the lookup does, and drops every match.

Changing the list into a dictionary keyed by master id would make duplicates impossible, but Properties is a public List and callers may enumerate it, add to it or assign it. The class also looks like something that is sent to a server, so its shape is probably part of a stored or transmitted format. Two methods leave that shape alone. For the same reason I add no new public property to the class. Making the lookup return the last match instead would also hide the symptom, but it would alter what existing callers get and leave the stale entry in the list.

Duplicates that already exist need a decision. Replacing only the first would satisfy the lookup but leave an outdated entry behind, so SetProperty also removes later entries with the same id. It walks from the end of the list down to just after the replaced position, so removing an entry does not shift one that has yet to be checked. With master ids 3, 7, 5, 7 and a new property for 7, a plain add today gives 3, 7, 5, 7, 7 and the lookup still answers with the first 7. With SetProperty the list becomes 3, 7, 5, the 7 is the new object in second position, and the lookup finds it.

The return values are there so that callers need no separate lookup. SetProperty returns the property it replaced, or null when it appended; with several matches it returns the first, the one the lookup would have given. RemoveProperty returns whether anything was removed: for ids 3, 7, 5, 7, removing 7 leaves 3, 5 and yields true, while removing 9 leaves the list as it is and yields false. Storing an object that is already in the list is harmless too: it ends up once, at the position of the first match.

The remaining changes are to the comments. The header only mentions looking up a property, so it has to cover setting and removing as well. Properties gets a summary saying that entries added straight to the list are not checked for a repeated definition, because that stays true and is the reason to prefer the new methods. The lookup's summary points out that later matches are never returned.

A test should pin down appending to an empty list with a null result, replacement in place with the old object returned, the duplicate case above including the final order, and removal for a present and an absent id. It should also check that adding directly to the list still allows two entries for one definition, since that behaviour is meant to stay.

@@ -1,7 +1,7 @@
 /*
  * Holds one CAD file's upload data (identifiers, building link, box data, properties and mapping
- * state) and implements ICadFileInfo. Helper methods look up a property by its definition master
- * id and classify the asset type as drawing or model.
+ * state) and implements ICadFileInfo. Helper methods look up, set and remove a property by its
+ * definition master id and classify the asset type as drawing or model.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -23,6 +23,10 @@
     public string BuildingModelExternalId { get; set; }
     public string ParentGuid { get; set; }
     public PluginWeb_BoxData BoxData { get; set; }
+    /// <summary>
+    /// Properties of the file. Entries added straight to the list are not checked for a repeated
+    /// definition; use SetProperty to keep one property per PropertyDefinitionMasterID.
+    /// </summary>
     public List<PluginWeb_Property> Properties { get; set; } = new List<PluginWeb_Property>();
     public KeyValueBooleanNumber RoomsExport { get; set; }
     public ContentKind FileAssetType { get; set; }
@@ -34,11 +38,50 @@
 
     /// <summary>
     /// Returns the first property whose PropertyDefinitionMasterID equals the given id, or null
-    /// when none matches. Properties starts as an empty list.
+    /// when none matches. Properties starts as an empty list. Later properties with the same id are
+    /// never returned.
     /// </summary>
     public PluginWeb_Property GetPropertyIfExists(EntityId propertyMasterId)
     {
         return Properties.Find(e => e.PropertyDefinitionMasterID == propertyMasterId);
+    }
+
+    /// <summary>
+    /// Stores the property under its PropertyDefinitionMasterID. The first property with that id is
+    /// replaced in place and later ones are dropped; when there is none, the property is appended.
+    /// Returns the replaced property, or null when the property was appended.
+    /// </summary>
+    public PluginWeb_Property SetProperty(PluginWeb_Property property)
+    {
+        var propertyMasterId = property.PropertyDefinitionMasterID;
+        var index = Properties.FindIndex(e => e.PropertyDefinitionMasterID == propertyMasterId);
+        if (index < 0)
+        {
+            Properties.Add(property);
+            return null;
+        }
+
+        var replaced = Properties[index];
+        Properties[index] = property;
+
+        for (var i = Properties.Count - 1; i > index; i--)
+        {
+            if (Properties[i].PropertyDefinitionMasterID == propertyMasterId)
+            {
+                Properties.RemoveAt(i);
+            }
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// Removes every property whose PropertyDefinitionMasterID equals the given id. Returns true
+    /// when at least one was removed.
+    /// </summary>
+    public bool RemoveProperty(EntityId propertyMasterId)
+    {
+        return Properties.RemoveAll(e => e.PropertyDefinitionMasterID == propertyMasterId) > 0;
     }
 
     /// <summary>
